Callers that need a scratch file on the remote system get only a temporary directory and have to make up a file name themselves. Two callers, or two runs of the tool, that pick the same name overwrite each other's file. Offer a way to open a new file in that directory under a name nobody else uses. The caller chooses how the name begins and ends and receives the full path, so it can be passed to a program. Name parts that don't belong in a plain file name should be rejected. The comments should point there, and say when existing content is overwritten. Existing machine access classes must keep working as they are.

The interface gives a caller two separate pieces: GetTempPath, which returns a directory suitable for temporarily storing files, and CreateFileAccessor, which opens whatever path it is handed. Nothing connects the two. Everyone who wants a scratch file on the remote machine has to join the directory with a name and decide alone how to keep that name from clashing with another one. The configurator, for example, formats a template with a running counter and opens the result with FileMode.Create.

A counter is only unique within the object that owns it. Suppose two callers both receive C:\Windows\Temp and both settle on script0.txt. Today each of them passes C:\Windows\Temp\script0.txt to CreateFileAccessor with FileMode.Create, and by the documented behaviour the second one overwrites what the first one wrote. If the first caller then launches a program on that path, the program reads the wrong content. The temporary directory belongs to the whole remote system, so the clash can also come from a second instance of the tool on another workstation.

The obvious place for the new operation would be the interface itself, but a new member there forces every implementing class to change. There is one class for the local machine and one that works through WMI, and both would end up with the same few lines. The operation needs nothing beyond GetTempPath and CreateFileAccessor, so I write it as an extension method, CreateTemporaryFile, in a static class beside the interface. Callers still write it as a call on the machine, and the implementers stay untouched.

For the name I take a fresh Guid in its "N" form between the caller's prefix and extension. Asking the remote system whether a name is free would need a member the interface does not have, and it would leave a gap between asking and creating. I open the file with FileMode.Create, since that mode is already in use through this overload. FileMode.CreateNew would express the intent more strictly, but whether the WMI side honours it still has to be checked, and with a Guid in the name the difference hardly matters.

With the prefix rras_ and the extension .txt on a machine whose temporary directory is C:\Windows\Temp, the path becomes C:\Windows\Temp\rras_, then 32 hexadecimal digits, then .txt. A second call with the same arguments gives different digits and so a separate file. Path.Combine supplies the separator only when it is missing, so a directory reported with a trailing backslash gives the same form of path. I join the parts by plain concatenation and not with Path.ChangeExtension, because a prefix such as rras.v2_ contains a dot and ChangeExtension would cut off everything after it, Guid included.

One input needs a guard. If the prefix were \rras_, Path.Combine would treat the name as rooted and drop the temporary directory, and the file would land somewhere else. The method therefore throws an ArgumentException when the prefix or the extension holds a character that is invalid in file names, which covers separators and the colon on Windows. A null prefix or extension simply counts as empty in the concatenation, and I see no reason to forbid that.

The caller needs the path as well as the accessor, because the usual next step is to hand the file to Execute. The path comes back through an out parameter, so I do not have to assume that IFile exposes it. The comment on the method says that the file has to be closed before a program reads it and that it is not deleted automatically. The comment on the FileMode overload claims that content is overwritten whatever mode is passed, so I tie that sentence to FileMode.Create, and GetTempPath gets a remark that leads to the new method.

A test with a fake machine should pin down that the path passed to CreateFileAccessor equals the one returned, that it lies in the reported directory with and without a trailing backslash, that two calls give different paths, that a dotted prefix survives whole, and that a prefix with a backslash throws before any file is opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,6 +48,10 @@
         /// Get the "TEMP" path (or equivalent) on the remote system.
         /// </summary>
         /// <returns>Path to a directory suitable for temporarily storing files.</returns>
+        /// <remarks>
+        /// The directory is shared with other programs. Use
+        /// <see cref="MachineAccessExtensions.CreateTemporaryFile"/> to open a file with a unique name in it.
+        /// </remarks>
         string GetTempPath();
 
         /// <summary>
@@ -58,11 +63,44 @@
 
         /// <summary>
         /// Create an open file on the remote system with the given path.
-        /// The file's content is overwritten if it exists.
+        /// With <see cref="FileMode.Create"/>, the file's content is overwritten if it exists.
         /// </summary>
         /// <param name="fileName">The path to the file.</param>
         /// <param name="fileMode">The <see cref="FileMode"/>.</param>
         /// <returns>A file accessor instance to the file.</returns>
         IFile CreateFileAccessor(string fileName, FileMode fileMode);
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="IMachineAccess"/>.
+    /// </summary>
+    internal static class MachineAccessExtensions
+    {
+        /// <summary>
+        /// Creates an open file with a unique name in the "TEMP" path of the remote system.
+        /// </summary>
+        /// <param name="machine">The machine to create the file on.</param>
+        /// <param name="prefix">The text the file name begins with.</param>
+        /// <param name="extension">The text the file name ends with, including the leading dot.</param>
+        /// <param name="fileName">Receives the full path to the file on the remote system.</param>
+        /// <returns>A file accessor instance to the file.</returns>
+        /// <exception cref="ArgumentException">
+        /// The prefix or the extension contains characters that are invalid in file names.
+        /// </exception>
+        /// <remarks>
+        /// Close the file before launching a program that reads it. It is not deleted automatically.
+        /// </remarks>
+        public static IFile CreateTemporaryFile(this IMachineAccess machine, string prefix, string extension, out string fileName)
+        {
+            // A path separator in the name would lead out of the temporary directory.
+            if ((prefix + extension).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix and the extension must not contain characters that are invalid in file names.");
+            }
+
+            string uniqueName = prefix + Guid.NewGuid().ToString("N") + extension;
+            fileName = Path.Combine(machine.GetTempPath(), uniqueName);
+            return machine.CreateFileAccessor(fileName, FileMode.Create);
+        }
+    }
 }
